The player graves controller assumes the active save never changes while it is alive. It starts listening to the world data of whichever save is active at start, but on teardown it stops listening on whichever save is active then, and it sends absorbed graves to that one too. If another save has become active, the first save keeps calling a destroyed controller, and an absorbed grave is never deleted from the save it belongs to. The controller should stay with the save it started with, for both absorbing and teardown. Behaviour with a single save must not change.

The controller reaches its save through SavesHandler.ActiveSave.WorldData every time it needs it. Start reads PlayerGraves from there and adds its two handlers to OnGraveAdded and OnGraveRemoved. OnGraveConsumed goes through the same path to call DeleteGrave, and OnDestroy goes through it again to take the handlers off. Each of those is a fresh lookup, and nothing in the class ties the later ones to the first.

That only works if the active save is the same object at all those moments. As its name suggests, ActiveSave is a value that moves when the player loads or starts another game, and that probably happens close to when a scene and its controller are being torn down. Whether the swap comes before or after OnDestroy is decided elsewhere and still has to be checked, but this class should not depend on that order. The graves it spawned belong to one particular save, and that ownership does not move when the active save does.

Take save A with two graves and save B with none. Start runs while A is active, so two graves are spawned and both handlers sit on A's world data. The active save then becomes B and the controller is destroyed. Under the present lines OnDestroy removes the handlers from B, where they were never added. Removing an absent handler from an ordinary C# event does nothing and raises no error, so the mistake is silent. A still holds both handlers, and with them a reference to the destroyed component. If A later registers a grave, OnNewGraveRegistered runs on that component and calls SpawnNewGrave, which probably fails as soon as it touches the Unity side of a destroyed object. If the world data is remembered from Start, the same sequence takes both handlers off A, and A ends with none from this controller.

The absorb path has the same cause with a different result. With the same A and B, suppose one of A's graves is absorbed after B has become active. Today OnGraveConsumed asks B to delete an entry that B does not own. At best B ignores it; either way A keeps two entries and raises no remove event, so the grave object is not cleaned up and the grave is there again the next time A is loaded. With the remembered world data the request goes to A, which can delete the entry and announce the removal to the handler that is still attached to it.

So the fix is to look the active save up once, in Start, and keep the WorldData object in a private field that every later step uses. I want attaching and detaching next to each other as a pair of private methods, because the bug comes precisely from those two halves disagreeing about their target. Start then hands over the active world data, and OnDestroy only asks to stop following.

I considered having the controller notice a change of active save and rebuild its graves for the new one. That would be a new feature: it needs some signal that the save changed, and nothing this class already uses provides one. It would also alter what is in the scene during a transition. Remembering the save object and looking up its WorldData each time is another option, but the events live on the world data itself, so holding that exact object is the most direct guarantee that removal matches subscription.

The order inside the attach step matters. The field is set first, so any grave spawned from the list already has a valid target when it is absorbed. The spawn loop still comes before the subscriptions, which keeps existing graves from being spawned a second time through add events. When the active save never changes, the sequence of calls is the same as now.

OnDestroy can also run without Start having run, for example when the component is disabled from the beginning and then destroyed. In that case the field is still null and there is nothing to detach, so the stop method returns early. I do not clear the field after detaching. A grave that reports being absorbed during teardown, after the controller's own OnDestroy, still finds the right world data, whereas a cleared field would turn that into a null reference. Once A no longer refers to the controller, the leftover reference in the other direction keeps nothing alive by itself.

Nothing changes for the rest of the program. The controller is added with AddComponent and reached through Instance to silence grave sounds, and neither use involves the save lookup. One narrow difference is a grave spawned by an outside call and absorbed before Start has run: it would find no world data yet. Unity runs Start before the component's first update, so I accept that. The comment at the top of the class speaks of the active save's list, which would be misleading afterwards, so it has to name the save that is active when Start runs.

A test should start the controller with A active, switch to B, and then check two things. Absorbing a grave must remove the entry from A and leave B's list untouched. Destroying the controller and then adding a grave to A must not reach the controller at all. A third case with only A, covering spawn, absorb and destroy, pins down that ordinary play is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Keeps spawned grave objects in step with the active save's list of player graves. Start spawns
- * one grave per saved entry and then follows add and remove events from the world data. When a
- * grave reports that it was absorbed, the controller asks the world data to delete that entry. The
- * grave objects themselves are destroyed in DeleteGrave, which the remove handler calls.
+ * Keeps spawned grave objects in step with the player graves of one save: the save that is active
+ * when Start runs. Start spawns one grave per entry in that save's world data and then follows its
+ * add and remove events until the controller is destroyed. When a grave reports that it was
+ * absorbed, the controller asks that same world data to delete the entry, even if another save has
+ * become active since. The grave objects themselves are destroyed in DeleteGrave, which the remove
+ * handler calls.
  */
 using System.Collections.Generic;
 using SaveSystem;
@@ -13,6 +15,10 @@
     private PlayerGrave _gravePrefab;
 
     private List<PlayerGrave> _activeGraves = new List<PlayerGrave>();
+
+    // The world data the spawned graves belong to. It is taken from the active save once, in Start,
+    // because the active save can change while this controller is still alive.
+    private WorldData _worldData;
 
     public void SpawnNewGrave(WorldData.PlayerGraveData graveData)
     {
@@ -50,6 +56,33 @@
         }
     }
 
+    private void FollowWorldData(WorldData worldData)
+    {
+        _worldData = worldData;
+
+        var graves = _worldData.PlayerGraves;
+        for (int i = 0; i < graves.Count; i++)
+        {
+            SpawnNewGrave(graves[i]);
+        }
+        // Subscribing after the initial loop means existing graves are spawned once, from the
+        // list, and not a second time from add events.
+        _worldData.OnGraveAdded += OnNewGraveRegistered;
+        _worldData.OnGraveRemoved += OnGraveRemoved;
+    }
+
+    private void StopFollowingWorldData()
+    {
+        // Nothing was subscribed if the controller is destroyed before Start has run.
+        if (_worldData == null)
+        {
+            return;
+        }
+
+        _worldData.OnGraveAdded -= OnNewGraveRegistered;
+        _worldData.OnGraveRemoved -= OnGraveRemoved;
+    }
+
     private void OnNewGraveRegistered(WorldData.PlayerGraveData graveData)
     {
         SpawnNewGrave(graveData);
@@ -62,7 +95,8 @@
 
     private void OnGraveConsumed(PlayerGrave grave)
     {
-        SaveSystem.SavesHandler.ActiveSave.WorldData.DeleteGrave(grave.GraveData);
+        // The entry is deleted from the save that owns the grave, not from the one active now.
+        _worldData.DeleteGrave(grave.GraveData);
     }
 
 
@@ -73,20 +107,11 @@
 
     private void Start()
     {
-        var graves = SavesHandler.ActiveSave.WorldData.PlayerGraves;
-        for (int i = 0; i < graves.Count; i++)
-        {
-            SpawnNewGrave(graves[i]);
-        }
-        // Subscribing after the initial loop means existing graves are spawned once, from the
-        // list, and not a second time from add events.
-        SavesHandler.ActiveSave.WorldData.OnGraveAdded += OnNewGraveRegistered;
-        SavesHandler.ActiveSave.WorldData.OnGraveRemoved += OnGraveRemoved;
+        FollowWorldData(SavesHandler.ActiveSave.WorldData);
     }
 
     private void OnDestroy()
     {
-        SavesHandler.ActiveSave.WorldData.OnGraveAdded -= OnNewGraveRegistered;
-        SavesHandler.ActiveSave.WorldData.OnGraveRemoved -= OnGraveRemoved;
+        StopFollowingWorldData();
     }
 }
